The error page in the new-game dialog does not lead the player back to where they were. If an error appears after a choice is confirmed, Back drops them on the first options page, so the hero and the poster recipient must be picked again. If it appears while saves are still being checked, Back does nothing, and the message disappears by itself once the check ends. Back should return to the page the error interrupted, and messages should stay up until the player or the game moves on. A failed start should be easy to read and retry.

The dialog has two sorts of page that it treats alike. Some are menu pages the player walks through: options, hero list, poster recipient, confirmation. Others are messages laid over that walk by the owner of the dialog: an error, the "Starting adulthood..." page, a transition failure. Nothing records which sort is on screen, or which menu page a message has just covered. Both faults I want to mend come from that missing knowledge, so I treat them as one problem.

The first fault is in ShowError. It passes ShowOptions both as the page's back action and as the action behind its "Back" choice, whatever was on screen before. GameGoldenCock hands its Choose method to Open and also calls ShowError, so the likely moment for an error is straight after the player has confirmed a selection. At that point the options page is several steps behind them, and everything they picked on the way is forgotten.

Take a New Game+ selection with Arfur as recipient and a source directory I will call "Hero02". The player presses "Begin adulthood - posters to Arfur", Finish hands the selection over, and suppose the owner answers with ShowError("Could not start."). Under the present lines Back draws the options page titled "The Golden Cock", or its variant about unreadable saves. To try again the player has to go through New Game+, the hero and the recipient once more.

With the new lines the same Back calls Confirm again with the same selection object. The player sees "Replace this hero's progress? Source save stays intact." with both of its choices, and can retry at once. If they would sooner change something, "Go back" leads to the poster page as it always does from there. Nothing is submitted by the return itself; Finish still runs with a selection only when the begin choice is pressed.

The second fault shows while the scan is running. ShowOptions returns immediately when _scan is null, and its comment says that early back actions leave the current page as it is. On the waiting page that is harmless, but on an error page it means a Back choice, added as enabled, that does nothing. The only way off the page is then for the scan to finish.

When the scan does finish, the other half of the fault appears. Poll stores the result, calls ShowOptions without condition and returns true. If ShowError("Could not start.") was called a moment earlier, the message is replaced by the options page without the player touching anything. How long the text can be read depends on how long the save check happens to take, which is no basis for showing an error.

My approach is to let each menu page say how it is drawn again. A small helper, ShowMenuPage, takes the title, the back action and a redraw action, keeps the redraw action in _returnPage, clears a _noticeShown flag and calls ShowPage. Its counterpart ShowNoticePage sets the flag and calls ShowPage, leaving _returnPage alone. ShowError then uses _returnPage for Back. Since a message never overwrites _returnPage, two errors in a row, or an error after the working page, still lead to the last real menu page.

I considered keeping just the last NewGameSelection and sending ShowError back to Confirm whenever one exists. That solves the retry but needs a separate rule for when the stored selection goes stale, for instance after the player has backed out to the options. It also does nothing for an error during the scan. Remembering the page instead of the choice stays right by construction, because every menu page drawn replaces the memory.

A full stack of pages is the other candidate, and it is more than the dialog needs. The existing back actions already know their own targets: ShowSources goes to ShowOptions, and ShowPosters works out previous from the start kind. Only messages lack a target, and one remembered action covers them. The redraw for ShowSources needs no arguments either, since it reads _sourcePage, so returning there lands on the same page of heroes.

For the scan I make ShowOptions answer for both states. While _scan is null it draws the waiting page with its "Leave" choice, and otherwise the options as now. Open can then call ShowOptions after clearing _scan and gets the same title, back action and choice it builds by hand today. An early Back from an error shows the waiting page again, and one pressed after the result has landed shows the options, because _scan is looked at when the action runs.

Poll still stores the result as soon as it takes it, but if a message is showing it leaves the page alone and returns false, because nothing on screen has changed. Otherwise it draws the options and returns true as before. The flag also covers ShowWorking and ShowTransitionFailure. A pending scan behind those is improbable, since a selection is made from scan results, but they are messages just the same and should not be swept away by a background result.

Dismiss should forget the remembered page along with the callback and the pending task, otherwise the dialog would hold on to a selection from a session that is over. That leaves _returnPage null, so ShowError falls back to ShowOptions in that case, the target it uses today. Opening again draws the waiting page through ShowMenuPage, which resets both the flag and the remembered page, so no state from an earlier session can leak into the next one.

The public methods keep their names and parameters, so the calls in GameGoldenCock compile as they are. The texts and the order of choices on each page also stay. What the owner will notice is the target of Back on an error page and the fact that a finished scan waits behind a message. The header comment says Poll switches to the options page, which would no longer hold in every case, so it has to be reworded, as does the comment on the null check in ShowOptions.

Tests can steer the timing because Open accepts a scan delegate, which can block until the test releases it. One case should raise an error before the release, press Back and expect the waiting title, then release and expect the options. A second should release while the error is up, and expect the message to remain and Back to give the options. A third should confirm a New Game+ choice, raise an error, press Back and begin again, expecting the callback to receive an equal start, recipient and source directory both times.

@@ -2,10 +2,12 @@
  * Runs a new-game dialog that scans existing saves on a background task, then lets the player skip
  * childhood or start New Game+ from a completed hero, pick a wanted-poster recipient and confirm.
  * Open starts the scan and shows a waiting page. The Poll override picks up the finished scan and
- * switches to the options page. Every page is built by ShowPage followed by AddChoice calls, and
- * each back action rebuilds an earlier page. Finish passes the chosen selection, or null for
- * leaving, to the callback given to Open. Dismiss drops that callback and the pending scan, so
- * later Finish and Poll calls do nothing.
+ * switches to the options page, unless a notice is on screen. Menu pages are built by ShowMenuPage
+ * and notices (errors, progress, failures) by ShowNoticePage, each followed by AddChoice calls.
+ * Each back action rebuilds an earlier page, and leaving an error rebuilds the menu page that it
+ * covered. Finish passes the chosen selection, or null for leaving, to the callback given to Open.
+ * Dismiss drops that callback, the pending scan and the remembered page, so later Finish and Poll
+ * calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 	private NewGameSaveScan _scan;
 	private Action<NewGameSelection> _answer;
 	private int _sourcePage;
+	/// <summary>
+	/// Redraws the menu page shown last. Notices leave it alone, so it is the page they cover.
+	/// </summary>
+	private Action _returnPage;
+	/// <summary>
+	/// True while a notice covers the menu, so a scan that finishes meanwhile does not replace it.
+	/// </summary>
+	private bool _noticeShown;
 
 	public void Open(Action<NewGameSelection> answer, Func<NewGameSaveScan> scan = null)
 	{
@@ -32,8 +42,8 @@
 		_scan = null;
 		_sourcePage = 0;
 		IsOpen = true;
-		ShowPage("The Golden Cock: checking existing saves...", () => Finish(null));
-		AddChoice("Leave", () => Finish(null), true);
+		// With no scan result yet this draws the waiting page.
+		ShowOptions();
 		if (scan is null)
 		{
 			// The save roots are read on the calling thread and captured, so the background task
@@ -46,25 +56,30 @@
 
 	public void ShowError(string error)
 	{
-		ShowPage(error, ShowOptions);
-		AddChoice("Back", ShowOptions, true);
+		// Back leads to the page the error interrupted, so a failed start can be retried from the
+		// confirmation page without choosing everything again.
+		Action back = _returnPage ?? ShowOptions;
+		ShowNoticePage(error, back);
+		AddChoice("Back", back, true);
 	}
 
 	public void ShowWorking()
 	{
-		ShowPage("Starting adulthood...", null);
+		ShowNoticePage("Starting adulthood...", null);
 		AddChoice("Please wait", () => { }, false);
 	}
 
 	public void ShowTransitionFailure(string message)
 	{
-		ShowPage(message, () => Finish(null));
+		ShowNoticePage(message, () => Finish(null));
 		AddChoice("Close", () => Finish(null), true);
 	}
 
 	public void Dismiss()
 	{
 		ClearPages();
+		_returnPage = null;
+		_noticeShown = false;
 		_answer = null;
 		_scanTask = null;
 	}
@@ -83,20 +98,30 @@
 		_scan = task.IsCompletedSuccessfully ? task.Result : new NewGameSaveScan(
 			Array.Empty<NewGameSave>(),
 			new[] { "Save scan failed." });
+		// A notice stays up until it is left. The result is stored by now, so its back action
+		// finds the options page instead of the waiting page.
+		if (_noticeShown)
+			return false;
+
 		ShowOptions();
 		return true;
 	}
 
 	private void ShowOptions()
 	{
-		// Back actions that reach here before a scan has finished leave the current page as it is.
+		// Until a scan has finished the waiting page stands in for the options, so a back action
+		// that reaches here early still leads to a page the player can leave.
 		if (_scan is null)
+		{
+			ShowMenuPage("The Golden Cock: checking existing saves...", () => Finish(null), ShowOptions);
+			AddChoice("Leave", () => Finish(null), true);
 			return;
+		}
 
 		string title = _scan.Errors.Count == 0
 			? "The Golden Cock"
 			: "The Golden Cock: some saves could not be read";
-		ShowPage(title, () => Finish(null));
+		ShowMenuPage(title, () => Finish(null), ShowOptions);
 		AddChoice(_scan.CanSkipChildhood ? "Skip childhood" : "Skip childhood (requires an adult save)",
 			() => ShowPosters(NewGameStart.Adulthood, null), _scan.CanSkipChildhood);
 		// New Game+ needs both adult-save eligibility and at least one completed save.
@@ -114,7 +139,7 @@
 		// Keeps a page index remembered from an earlier visit in range if the completed list has
 		// shrunk.
 		_sourcePage = Math.Clamp(_sourcePage, 0, pages - 1);
-		ShowPage($"Choose a completed hero ({_sourcePage + 1}/{pages})", ShowOptions);
+		ShowMenuPage($"Choose a completed hero ({_sourcePage + 1}/{pages})", ShowOptions, ShowSources);
 		foreach (NewGameSave source in completed.Skip(_sourcePage * 2).Take(2))
 			AddChoice(source.Label, () => ShowPosters(NewGameStart.NewGamePlus, source.Directory), true);
 
@@ -138,7 +163,8 @@
 		// Back returns to the hero list for New Game+ and to the main options page for skip
 		// childhood.
 		Action previous = start == NewGameStart.NewGamePlus ? ShowSources : ShowOptions;
-		ShowPage("Who did you give the wanted posters to?", previous);
+		ShowMenuPage("Who did you give the wanted posters to?", previous,
+			() => ShowPosters(start, source));
 		AddChoice("Derek - prosperous Old Town",
 			() => Confirm(new NewGameSelection(start, WantedPosterRecipient.Derek, source)));
 		AddChoice("Arfur - the slums",
@@ -151,11 +177,32 @@
 		string question = selection.Start == NewGameStart.NewGamePlus
 			? "Replace this hero's progress? Source save stays intact."
 			: "Skip this hero's childhood?";
-		ShowPage(question, () => ShowPosters(selection.Start, selection.SourceDirectory));
+		ShowMenuPage(question, () => ShowPosters(selection.Start, selection.SourceDirectory),
+			() => Confirm(selection));
 		AddChoice("Go back", () => ShowPosters(selection.Start, selection.SourceDirectory));
 		AddChoice($"Begin adulthood - posters to {selection.Posters}", () => Finish(selection));
 	}
 
+	/// <summary>
+	/// Starts a page of the menu itself. The redraw action must rebuild the same page, including
+	/// its choices, because leaving an error runs it.
+	/// </summary>
+	private void ShowMenuPage(string title, Action back, Action redraw)
+	{
+		_returnPage = redraw;
+		_noticeShown = false;
+		ShowPage(title, back);
+	}
+
+	/// <summary>
+	/// Starts a page that covers the menu without becoming a page to return to.
+	/// </summary>
+	private void ShowNoticePage(string title, Action back)
+	{
+		_noticeShown = true;
+		ShowPage(title, back);
+	}
+
 	private void Finish(NewGameSelection selection)
 	{
 		_answer?.Invoke(selection);
